The test that runs the example program gives almost nothing to go on when it fails. A timeout, a non-zero exit code or a missing picture shows up as a bare assertion or a "Parameter is not valid" from the bitmap, with the program's own output lost. A timed-out run is also left running. The stop test can fail with an index exception instead of a readable assertion. Failures should explain themselves.

The example test starts mono with `UseShellExecute = false` and no redirection. It asserts `process.WaitForExit(120000)` and `Assert.Equal(0, process.ExitCode)`, then opens the picture with `new Bitmap(picture)`. Each of these fails without context. If the example hangs, the report is only "Assert.True() Failure", and the mono process keeps running after the test ends. It can hold the picture file or the display for later tests. If the example crashes, the report says the exit code was, say, 1 instead of 0. The stack trace it wrote to standard error went to the test runner's console, not into the failure. If it exits with 0 but writes nothing, `new Bitmap` throws an ArgumentException whose message never mentions a file.

I want the example's standard output and standard error collected and attached to every one of these failures. A timed-out process should be killed, and a missing picture should get its own assertion that names the path. I redirect both streams and read them asynchronously through `OutputDataReceived` and `ErrorDataReceived`. Reading them synchronously after the wait could deadlock once the example fills a pipe buffer. Because the handlers run on other threads, they add to a shared `List<string>` under a lock. After the timed wait, whether it succeeded or the process was killed, I call the parameterless `WaitForExit()`. That call also waits for the asynchronous readers to reach end of stream, so the collected output is complete before it is joined. A `StringBuilder` would need a new import. The list of lines joined with newlines does the same job with what the file already imports.

The checks stay as strict as they are now. `Assert.True(exited, ...)` replaces the bare `Assert.True` on the wait. `Assert.True(process.ExitCode == 0, ...)` passes and fails exactly where `Assert.Equal(0, ...)` did, but now carries the log. The new `File.Exists` assertion only turns the later bitmap exception into a message. The size and red-pixel checks are unchanged. Suppose the example throws at start-up and exits with 1. Today the test reports "Expected: 0, Actual: 1". With the change it reports "The example exited with code 1. Output:" followed by the exception text mono printed. Suppose the example hangs. Today the test fails after 120 seconds and leaves mono running. With the change the process is killed and the message includes whatever it printed before it stalled.

There is a second spot with the same weakness. `StopFromAProgressHandlerEndsTheRender` reads `errors[0]` directly. If the render returns null without reporting any error, the test dies with an ArgumentOutOfRangeException from the list rather than a failed assertion. Asserting `NotEmpty` first gives a clear "collection was empty" failure and leaves the "Stopped by user." check as it is.

The comment above the example launch describes only the 120-second allowance. I extend it to say that the process is killed on timeout and that its output goes into the failure messages, so the comment stays accurate.

@@ -116,6 +116,8 @@
             };
 
             Assert.Null(control.RenderDocumentModel(null));
+            // An empty list would otherwise surface as an index exception instead of a failure.
+            Assert.NotEmpty(errors);
             Assert.Equal("Stopped by user.", errors[0]);
         }
 
@@ -191,11 +193,32 @@
             string picture = Path.Combine(TestScene.NewFolder(), "example.png");
             string example = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "vdRayExample.exe");
             // Runs the example under mono with the picture path, allowing 120 seconds before the
-            // test fails.
-            Process process = Process.Start(new ProcessStartInfo("mono", "\"" + example + "\" \"" + picture + "\"") { UseShellExecute = false });
-
-            Assert.True(process.WaitForExit(120000));
-            Assert.Equal(0, process.ExitCode);
+            // test fails. A process that runs longer is killed, and everything it printed is put
+            // into the failure messages.
+            List<string> output = new List<string>();
+            DataReceivedEventHandler collect = delegate(object sender, DataReceivedEventArgs line)
+            {
+                if (line.Data != null)
+                    lock (output)
+                        output.Add(line.Data);
+            };
+            Process process = new Process();
+            process.StartInfo = new ProcessStartInfo("mono", "\"" + example + "\" \"" + picture + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+
+            bool exited = process.WaitForExit(120000);
+            if (!exited)
+                process.Kill();
+            // The wait without a limit also lets the asynchronous readers finish collecting.
+            process.WaitForExit();
+            string log = string.Join("\n", output);
+            Assert.True(exited, "The example did not finish within 120 seconds and was killed. Output:\n" + log);
+            Assert.True(process.ExitCode == 0, "The example exited with code " + process.ExitCode + ". Output:\n" + log);
+            Assert.True(File.Exists(picture), "The example exited normally but wrote no picture at " + picture + ". Output:\n" + log);
             using (Bitmap image = new Bitmap(picture))
             {
                 Assert.Equal(new Size(480, 360), image.Size);
